The parks line in the menu only says how many parks have been updated, such as "12 Parks Updated". Without the number of stored parks, nobody can tell whether that is nearly everything or barely a start.

Show the count against the total, as in "12 of 40 Parks Updated". Say "All 40 Parks Updated" when none are left, and use "Park" when only one is stored. An empty table should still read "0 Parks Updated". Menu pages should also be able to read both counts and the completed share, from 0 to 1, so they can draw a progress bar.

The parks line of the menu is built in LoadMenuItems from a single query: it counts the Parks rows whose Modified is not null and puts " Parks Updated" after that number. The result goes into userUI.parksDataLbl, a plain string. The total number of parks is never asked for, so neither the label nor anything reading it can relate the count to a whole.

That makes the line weak for its purpose. With 12 modified rows it reads "12 Parks Updated" whether the table holds 12 parks or 400. The first case means the work is finished and the second that it has hardly begun, yet the menu shows the same text for both. The missing piece is one more count over the same table, which the connection can already give through the Table call used here.

I want the total in the text and the numbers available as numbers. With 12 modified rows out of 40, the present lines give "12 Parks Updated"; the new ones give "12 of 40 Parks Updated", an updated count of 12, a total of 40 and a share of 0.3. With all 40 modified, today's text is "40 Parks Updated", and it becomes "All 40 Parks Updated" with a share of 1. Finished is the state people look for, so it deserves its own wording rather than "40 of 40".

Putting the total into the string alone would be the smaller step, but a page that wants a progress bar would then have to pick the label apart to recover the figures. That ties layout code to wording. Since userUI already holds static values for the menu, three more public fields beside parksDataLbl fit the pattern. I keep the share as a double between 0 and 1 because that is the range the Xamarin.Forms ProgressBar expects, so a page can assign it directly.

The two counts are separate queries, so a download running at the same time could in principle change the table between them. If parks arrive after the total is read, the updated count could come out larger than the total, giving something like "41 of 40" and a share above 1. I cap the updated count at the total at the point where it is read. The label, the stored counts and the share then all start from the same pair of numbers, and neither helper needs its own correction. The next load picks up the new total anyway.

An empty table needs care in two ways. Dividing by a total of zero in floating point yields NaN, which is useless to a progress bar, so the share is 0 there. For the text, "0 of 0 Parks Updated" says nothing useful, and "All 0" would be plainly silly, so the label stays at "0 Parks Updated", exactly what the present expression produces for zero rows.

A single stored park is the other awkward case. Today one modified row reads "1 Parks Updated", which is wrong grammar. "All 1 Parks Updated" would be no better, so the "All" wording applies only when there is more than one park. A lone park reads "1 of 1 Park Updated" or "0 of 1 Park Updated". The noun follows the total rather than the updated count, because "1 of 40 Parks Updated" is the natural plural.

With no stored user, the method returns before any label is set, and I leave that as it is. The new fields sit behind the same early return, so they keep their previous values along with the labels, and the comment there should say so. Before the first load with a user, the numeric fields are simply zero. The name of parksDataLbl and its string type do not change; only its text does. Any code that compares or parses that text would notice, which is unlikely for a display label but probably worth a quick search.

The cost is one additional count on the local database per call. It runs synchronously, as the existing count does, and a plain row count should be cheap next to the filtered one. I prefer that to loading the rows and counting in memory, which would save a query but pull every park into objects just to get two integers.

Tests should seed the Parks table, set a user and call LoadMenuItems, then check text and figures together. The cases worth pinning are an empty table, one park with and without a Modified value, 12 of 40, and 40 of 40, with shares of 0, 1, 0, 0.3 and 1 respectively. One more should load once with a user, clear the user, load again and confirm that the figures stay in step with the label. The cap on the updated count is hard to provoke from outside without interleaving writes, so I would rely on reading it.

@@ -40,7 +40,7 @@
             // these are the items that "live" on the shell
             UserContext user = App.UserContext;
 
-            // With no stored user, the menu labels keep their previous values.
+            // With no stored user, the menu labels and the parks figures keep their previous values.
             if (null == user)
             {
                 return;
@@ -52,15 +52,58 @@
             // this value is obtainable from dashboard.
             userUI.downloadUpdatesLbl = "";
 
-            // parks processed
-            var parksProcessed = App.Connection.Table<Parks>().Where(x => x.Modified != null).Count();
-            // Counts parks that have a Modified value, e.g. "12 Parks Updated".
-            userUI.parksDataLbl = parksProcessed + " Parks Updated";
+            // parks processed, out of all the stored parks
+            int parksTotal = App.Connection.Table<Parks>().Count();
+            // Counts parks that have a Modified value. The table can grow between the two
+            // queries, so the count is capped at the total.
+            int parksProcessed = Math.Min(
+                App.Connection.Table<Parks>().Where(x => x.Modified != null).Count(),
+                parksTotal);
+
+            userUI.parksUpdatedCount = parksProcessed;
+            userUI.parksTotalCount = parksTotal;
+            userUI.parksProgress = ParksProgress(parksProcessed, parksTotal);
+            // e.g. "12 of 40 Parks Updated"
+            userUI.parksDataLbl = ParksLabel(parksProcessed, parksTotal);
 
             // last sync date
             // it is OK that this doesn't have a time, it is none-sensical to have a timestamp here since
             // this value is obtainable from dashboard.
             userUI.lastSyncLbl = "";
+        }
+
+        /// <summary>
+        /// Builds the parks line of the menu from the updated parks and all the parks.
+        /// </summary>
+        private static string ParksLabel(int updated, int total)
+        {
+            // with no parks stored there is no total worth showing
+            if (total == 0)
+            {
+                return "0 Parks Updated";
+            }
+
+            // "All 1 Parks" reads badly, so a single park gets "1 of 1" below
+            if (updated == total && total > 1)
+            {
+                return "All " + total + " Parks Updated";
+            }
+
+            return updated + " of " + total + (total == 1 ? " Park Updated" : " Parks Updated");
+        }
+
+        /// <summary>
+        /// Returns the updated share of all the parks, from 0 to 1.
+        /// </summary>
+        private static double ParksProgress(int updated, int total)
+        {
+            // dividing by an empty total would give NaN
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return (double)updated / total;
         }
 
         /// <summary>
@@ -79,7 +122,7 @@
     } // class GeneralUtil
 
     /// <summary>
-    /// The signed-in user's labels of the menu.
+    /// The signed-in user's labels of the menu, and the figures behind the parks label.
     /// </summary>
     public static class userUI
     {
@@ -87,6 +130,12 @@
         public static string emailLbl;
         public static string downloadUpdatesLbl;
         public static string parksDataLbl;
+        // parks that have a Modified value, never more than parksTotalCount
+        public static int parksUpdatedCount;
+        // all the stored parks
+        public static int parksTotalCount;
+        // updated share from 0 to 1, the range a ProgressBar takes
+        public static double parksProgress;
         public static string lastSyncLbl;
     }
 } // namespace calsato.Utility
